The put-away refusal tests claim that a refused entry writes nothing, but each one looks at only a table or two. The unknown-location test reads only the put-away log. The over-quantity test reads one task line and one stock location. In the sow/put-away test nothing is queried between the refused location and the next scans. A refusal that still moved stock, a task, a person total or a box quantity could pass. Each refused entry in these tests should be shown to leave all of those quantities and the log as they were. The existing checks stay.

The header comment promises that refusals are checked in two ways: by the text the user sees, and by queries showing that nothing was written. The first half holds in all three refusal tests. The second half is thinner than it sounds, because each test queries only the rows its author had in mind.

For the unknown location NOPE-01, the only database check is that Wms_PutShelfLog has no rows. For three units against PUT-02, the checks are that InQty on sequence 0002 of PA-W001 is 0 and that no stock row exists at LPUT2. In the sow/put-away test, the refused sowing location is followed straight away by a text check and two more scans, and the only query comes at the very end. If the refused location had changed something, that final query reads two box quantities and nothing else.

The over-quantity case makes the gap concrete. Suppose the screen shows "Only 2 left to put away; 3 refused." but has already added a log row or raised the person total. Under the present lines the message matches, InQty on sequence 0002 is 0m and LPUT2 is empty, so the test passes. With a comparison of all the quantities around the entry, the second reading holds an extra Wms_PutShelfLog row or a different Wms_PickTaskPerson row, and the test fails. The NOPE-01 case behaves the same way: a task line on PA-W001 going from 0 to 1 with no log row written passes today, and would differ between the two readings.

I could write more queries into each test, in the style already there. That repeats the same five selects in several places, and every query needs its expected value worked out by hand for that wave. A refusal needs no expected values at all, only the claim that before equals after. So I want one helper in ScanSession that takes the refused entry as an action, reads the quantities, runs the entry, reads them again and compares. WritesNothing says at the call site exactly what is being claimed.

The readings cover location stock, put-away task lines, person totals, box lines and the put-away log. I select key columns and quantities rather than every column, because a timestamp or a last-user field could change without anything being put away, and that would make the comparison fail for the wrong reason. The price is that a change confined to an unselected column goes unnoticed, which is acceptable for a check on quantities. The log has no quantity in the selection, but a new LogID is enough to reveal a new row.

Row order matters, since SQL promises none without an Order By and the comparison is positional. I sort the rows in memory with an ordinal comparer, which also avoids choosing a sort key per table. Each row becomes a string that starts with its table name, so a failed comparison points at the table concerned. Duplicate rows, such as two people with the same total for one task, stay as two entries and cause no trouble. Each table gets its own ExecuteBatch call, read through Tables[0], so nothing depends on how several result sets come back from one batch.

The position of the first reading needs care. It has to come after the valid scans, immediately before the refused entry, otherwise whatever the valid scans write would count against the refusal. This matters most on the sow/put-away screen, where a scan of an item probably writes at once. For that reason only the refused entry goes inside the action, never the scans before it.

That also means the two scans of 6901000000073 after the refused location can no longer share one Enter call. The scan before the location is the first unit, the next one is accepted and brings the first box line to 2, and the one after that exceeds what the box holds. I enter the accepted one alone, assert that the box lines are 2m and 0m, and then wrap only the last one. The final assertions on WMS_MaterialSowPutSelfScan16 and on 2m and 0m stay. Together they now show that the line reaches 2 on the accepted scan and that the refused one changes nothing. Under the present lines a single reading at the end cannot tell those two steps apart.

None of the existing assertions should go. The explicit 0m on sequence 0002 and the empty results for the log and LPUT2 state absolute facts, whereas the comparison only states that nothing changed. The texts are still read after the action returns, so Texts.Last() and HKMessageBox.Shown.Last() refer to the same refusal as before.

SowingTests also uses ScanSession, through Open, Enter, Drive, Get and Texts. I only add static members next to Value, so those callers keep what they have. The header comment should name the new check, since it describes how refusals are verified. What remains to be confirmed by running the tests is that a refused entry really leaves all five tables alone; if one does not, that is precisely what these tests ought to bring out.

@@ -4,8 +4,9 @@
  * queries stock, task and box quantities. Screens that open modally from the task list are handled
  * by a driver registered with Drive, so the registration must come before
  * WMS_ProjectTask.CallProjectTask or the button click that opens them. Refusals are checked in two
- * ways: the last text the session answered (or HKMessageBox.Shown) shows the refusal, and queries
- * show that nothing was written.
+ * ways: the last text the session answered (or HKMessageBox.Shown) shows the refusal, and
+ * ScanSession.WritesNothing around the refused entry shows that no stock, task, person or box
+ * quantity changed and no put-away log row was added. Queries for single rows back this up.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,11 @@
             {
                 Form put = scan.Open("Wms_PutShelfLog", "PA-W001");
                 scan.Enter(put, "txtBarCode", "6901000000011");
-                scan.Enter(put, "txtStorerCode", "NOPE-01");
+                // Only the refused location is inside the action; the item was counted before it.
+                ScanSession.WritesNothing(() => scan.Enter(put, "txtStorerCode", "NOPE-01"));
                 Assert.Equal(ScanSession.Get<LabelControl>(put, "lblStorerCode").Text + FrmWMS_GetRes.GetInfo("IsNotExists"), scan.Texts.Last());
                 // Column returns every row, so an empty result means no put-away log row was
-                // written at all.
+                // written at all, neither by the refused location nor by the scan before it.
                 Assert.Empty(ScanSession.Column("Select LogID From Wms_PutShelfLog"));
             }
         }
@@ -148,7 +150,8 @@
             {
                 Form put = scan.Open("Wms_PutShelfLog", "PA-W001");
                 scan.Enter(put, "txtBarCode", "6901000000059", "6901000000059", "6901000000059");
-                scan.Enter(put, "txtStorerCode", "PUT-02");
+                // The location is valid here; it is the quantity of 3 that is refused, as a whole.
+                ScanSession.WritesNothing(() => scan.Enter(put, "txtStorerCode", "PUT-02"));
                 Assert.Equal("Only 2 left to put away; 3 refused.", HKMessageBox.Shown.Last());
                 Assert.Equal(0m, ScanSession.Value("Select InQty From Wms_PickTaskInDetail Where BillNo = 'PA-W001' And Sequence = '0002'"));
                 Assert.Empty(ScanSession.Column("Select StorerID From Wms_Inv_MaterialStorer Where StorerID = 'LPUT2'"));
@@ -185,13 +188,17 @@
                 Form form = scan.Open("WMS_MaterialSowPutSelfScan", "XD-W001");
                 scan.Enter(form, "txtBoxCode", "XD000001");
                 scan.Enter(form, "txtBarCode", "6901000000073");
-                scan.Enter(form, "txtSowingStorerCode", "NOPE-01");
+                ScanSession.WritesNothing(() => scan.Enter(form, "txtSowingStorerCode", "NOPE-01"));
                 // An unknown sowing location is refused with a message ending in the bracketed
                 // code and the IsNotExists text.
                 Assert.EndsWith("[NOPE-01]" + FrmWMS_GetRes.GetInfo("IsNotExists"), scan.Texts.Last());
-                // Two more scans of the same code draw the WMS_MaterialSowPutSelfScan16 text. The
-                // box's first line stays at 2 and the second line stays at 0.
-                scan.Enter(form, "txtBarCode", "6901000000073", "6901000000073");
+                // The second scan of the code is still accepted and brings the box's first line
+                // to 2.
+                scan.Enter(form, "txtBarCode", "6901000000073");
+                Assert.Equal(new object[] { 2m, 0m }, ScanSession.Column("Select SowingQty From Wms_MaterialBoxDetail Where BoxID = 'XDBOX00001' Order By Sequence"));
+                // The third scan draws the WMS_MaterialSowPutSelfScan16 text. The box's first line
+                // stays at 2 and the second line stays at 0.
+                ScanSession.WritesNothing(() => scan.Enter(form, "txtBarCode", "6901000000073"));
                 Assert.Equal(FrmWMS_GetRes.GetInfo("WMS_MaterialSowPutSelfScan16"), scan.Texts.Last());
                 Assert.Equal(new object[] { 2m, 0m }, ScanSession.Column("Select SowingQty From Wms_MaterialBoxDetail Where BoxID = 'XDBOX00001' Order By Sequence"));
             }
@@ -286,6 +293,43 @@
         /// </summary>
         public static object Value(string sql) { return Column(sql).Single(); }
 
+        /// <summary>
+        /// Runs an entry that the screen must refuse and asserts that the quantities and the
+        /// put-away log are the same after it as before it. Scans that are accepted belong before
+        /// the call, not inside the action.
+        /// </summary>
+        public static void WritesNothing(Action refusedEntry)
+        {
+            string[] before = Quantities();
+            refusedEntry();
+            Assert.Equal(before, Quantities());
+        }
+
+        /// <summary>
+        /// Reads everything a put-away or sowing scan counts: location stock, put-away task lines,
+        /// person totals, box lines and the put-away log.
+        /// </summary>
+        static string[] Quantities()
+        {
+            return Rows("Wms_Inv_MaterialStorer", "StorerID, MaterialID, SizeID, StorerQty")
+                .Concat(Rows("Wms_PickTaskInDetail", "BillNo, Sequence, InQty"))
+                .Concat(Rows("Wms_PickTaskPerson", "BillNo, TaskType, InQty"))
+                .Concat(Rows("Wms_MaterialBoxDetail", "BoxID, Sequence, SowingQty"))
+                .Concat(Rows("Wms_PutShelfLog", "LogID"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One text per row, led by the table name so that a failed comparison names the table.
+        /// The texts are sorted because the query itself promises no order.
+        /// </summary>
+        static IEnumerable<string> Rows(string table, string columns)
+        {
+            return SqlDatabase.ExecuteBatch("Select " + columns + " From " + table).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => table + ": " + string.Join(", ", r.ItemArray))
+                .OrderBy(row => row, StringComparer.Ordinal);
+        }
+
         public void Dispose() { dialogs.Dispose(); }
     }
 }
